The chicken summon effect can only ever bring out one kind of enemy, id 2000002, although the code speaks of drawing the kind. Whoever creates the effect should be able to supply several enemy ids, with each summon picking one at random. Creating it without ids must behave as today.

Inside the summon loop, the step commented 種類抽選 is meant to draw the enemy kind, yet it draws nothing: it assigns 2000002 to `initParam.chrId` on every pass. The constructor takes no arguments and its body is empty, so whoever creates the effect has no way to ask for anything else. A mixed group would need a copy of the whole class just to alter one number.

The ids belong in a constructor, because that is where the effect is made. The effect's parameter record might look like another home, but whether it has a free field for this would still have to be checked, and reusing a filled field could alter existing data. I take one required id followed by any number of others, so the list always holds at least one entry and needs no fallback. The existing construction, `new SpEffect_ChikinSummon()`, still compiles and passes 2000002 on.

Two details need care. First, an extra random call for a single id would shift every later draw if the generator is seeded, so I draw only when there is more than one id. Second, `initParam` is created once, before the loop. The check on `param` shows that an enemy lookup can come back empty, and the fields filled from it would then probably keep the previous summon's values. That is harmless while every summon shares an id, but wrong once kinds mix, so each summon gets a fresh record. The header comment also states the fixed id and has to be corrected.

With no ids, a pass gives `chrId` 2000002 both now and afterwards, with no additional draw. With 2000002 and 2000003, which cannot be expressed today, the index comes from `FSRandom.Range( 0, 2 )`. The tile draw uses the same form to index its list, so the upper bound is presumably exclusive and the result is 0 or 1. Repeating an id makes it more likely, which serves as simple weighting. A test should pin down that the argument-free form yields only 2000002, and that with two ids every summon is one of them and both turn up over many runs.

@@ -1,5 +1,6 @@
 /*
- * Summons a random number of enemies with id 2000002 onto movable tiles around the owner.
+ * Summons a random number of enemies onto movable tiles around the owner. The kind of each enemy
+ * is drawn from the ids given to the constructor; without ids it is always 2000002.
  * Candidate tiles are gathered first; then for each summon one tile is drawn at random and removed
  * from the list, so no two summons share a tile. Summoning stops early when the candidates run
  * out, and each enemy gets a random facing.
@@ -13,9 +14,21 @@
 {
 	
 	//
+	// private
+	//
+	private List< int > summonChrIds = new List< int >();	// 召喚候補の敵ID
+	
+	//
 	// public
 	//
-	public SpEffect_ChikinSummon()
+	// Each summon picks one of the given ids; repeating an id makes it more likely.
+	public SpEffect_ChikinSummon( int chrId, params int[] otherChrIds )
+	{
+		summonChrIds.Add( chrId );
+		summonChrIds.AddRange( otherChrIds );
+	}
+	
+	public SpEffect_ChikinSummon() : this( 2000002 )
 	{
 	}
 	
@@ -29,7 +42,6 @@
 		
 		//情報
 		CharacterDefine.CHR_INIT_PARAM initParam;
-		initParam = new CharacterDefine.CHR_INIT_PARAM();
 		
 		// 設定可能な場所でフィルターリングする
 		List< int[] > list = new List< int[]>();
@@ -69,7 +81,11 @@
 				int[] numArr = list[ransuu];
 				
 				// 種類抽選
-				initParam.chrId	= 2000002;
+				// A single id needs no draw, so the random sequence is left alone in that case.
+				int kind = ( summonChrIds.Count > 1 ) ? FSRandom.Range( 0, summonChrIds.Count ) : 0;
+				// A fresh record per summon keeps values of another kind from carrying over.
+				initParam = new CharacterDefine.CHR_INIT_PARAM();
+				initParam.chrId	= summonChrIds[kind];
 				EnemyParam param = paramMgr.GetEnemyParam( initParam.chrId );
 				
 				if( param != null )
